Most PostgreSQL models built from catalog rows do not say who owns them. Types, tables, functions, views, triggers and rules point at a schema with no name, schemas at a database with no name, constraints and indexes at a table with no name, and table and view columns at an owner without its schema. Two same-named tables in different schemas therefore give their columns identical parents. Every one of these models should carry a parent that is named all the way up to the database. Composite type columns and trigger and rule targets must keep the chains they have now.

Each factory here already knows exactly where its object lives, because it puts the database and schema into the object name. The parent reference is a second statement of the same fact, and in most factories it is left half written. CreateDataType sets a parent whose only content is the Schema type, and the comment above it admits that the name is available in the name parts. CreateTable, CreateFunction, CreateView, CreateTrigger and CreateRule do the same, and CreateSchema does it one level higher with the Database type.

The gap is uneven, which makes it worse. CreateIndex builds a chain with a named schema and a named database, but the table at its start has no name, so the nearest owner is the missing one. The constraint factory leaves even the ancestors out and sets only the Table type. CreateColumn names the owner, yet adds schema and database ancestors only when the owner is a UserDataType. A reader of these models cannot rely on any one rule about what Parent contains.

The column case shows the harm most clearly. Take database shop with a table orders in schema public and another orders in schema sales. Under the present lines a column id from either table gets a parent with Name "orders", Type Table and no Parent of its own. The two references are equal in everything they say, although they belong to different tables. With the new lines the first parent leads to public and then shop, and the second leads to sales and then shop.

An index gives a second example. For orders_idx on sales.orders in shop, the parent today is a Table reference with no name, followed by sales and shop. After the change the first link is named "orders" and the two above it keep the same names and types. Nothing that was correct in that chain moves; the missing name is filled in from the Table part of the index's own object name.

I could patch each factory in place by adding the missing assignments. That would spread the same nested initialiser over ten methods, and the file already shows where that leads: the trigger and rule factories each assemble a database and a schema reference by hand, property by property, while the index factory nests initialisers for the same two links. The parents drifted apart because every method writes its own. I prefer to state the shape of a chain once and let the factories ask for it.

Three small private helpers cover the need. CreateDatabaseReference makes the top link, CreateSchemaReference puts a schema under it, and CreateSchemaObjectReference puts a table, view or type under the schema. Each is built on the one before, so a link cannot lose its ancestors. They stay private, since the need is internal to these factories and the public surface should not grow for it.

Another route would be to derive the whole chain from the ObjectModelName by walking its parts. I do not like that here, because the part key is not always the type of the owner, and a trigger name has no table part at all. A generic walk would need special cases for each kind, whereas each factory already holds the exact type and names it needs. Passing them explicitly is duller and easier to check.

For the column, one call replaces both the short parent and the conditional block. ownerType is passed through, so a view's column still has a View parent and a table's column a Table parent. For a UserDataType owner the result has the same name, type, schema and database as today, only without a branch of its own. The condition disappears because there is no longer any owner kind that goes without ancestors.

The trigger and rule targets already have complete chains, and I keep their content: the target name from table_name, the schema from the object name, then the database. Their manual construction goes, because otherwise one method would build the same schema link in two different styles. The view-or-table decision for a trigger's target type is made before those lines and is not touched, while a rule's target remains a table in every case.

References are mutable objects, so I do not want the parent and the target of a trigger to share one schema instance, tempting as that is. If later code attaches an object to one of them or adjusts it, the other should not change as a side effect. Every helper call therefore returns fresh references, which matches how the present code keeps the trigger's Parent separate from the scRef it gives to the target.

The table, function and view factories build their object name in one expression and read schema_name inside it. The parent now needs the same value, so I read it into a local first and use it in both places. That avoids a second read of the column and guarantees that the name and the parent agree. The columns are still read in the same order, schema_name first and then the object's own name.

The data comparison mapper calls these factories with its own DatabaseName and server, so the database link is filled from a value that callers already supply, and no signature has to change. What does change for it is the content of Parent. Later binding code probably resolves or fills in these owners, and it still has to be checked that it treats a named parent no differently from one it would have named itself. Since a few chains already arrive with names, I expect it to cope.

Several comments describe the gap as a fact, such as the one saying the index table gets no name, or the one saying a table's parent carries only the Schema type. They become false and have to be rewritten with the code. The constraint factory has no comment on this point, so a short one there helps the next reader see that the owner is named from the same schema and table as the constraint itself.

A test can feed one row per kind through a stub reader and walk Parent upward, asserting type and name at each link and ending at the database. The most valuable case is the pair of orders tables in public and sales, whose column parents must differ at the schema link. I would also pin a composite type's column and the targets of a trigger and a rule, which must come out as they do today, and assert that a trigger's Parent and its Target.Parent are separate instances.

@@ -97,12 +97,9 @@
             // Set after the switch so every branch, including composite, enum and unknown, carries
             // the flag read from the row.
             result.IsSystemType = isSystemtype;
-            // The parent reference states only that the owner is a schema; no name is set here,
-            // even though the schema name sits in the object name parts.
-            result.Parent = new DbObjectReference()
-            {
-                Type = DbObjectType.Schema
-            };
+            // The owner is the schema from the object name parts, linked to its database, so
+            // equally named types in two schemas have different parents.
+            result.Parent = CreateSchemaReference(databaseName, objectName.Parts["Schema"]);
 
             return result;
         }
@@ -198,27 +195,9 @@
 
             objectName.Parts.Add("Column", reader.GetString(reader.GetOrdinal("object_name")));
             var column = new PgSqlColumnModel(objectName, location);
-            // Table and view parents carry only a name and a type; only a composite type owner
-            // gets schema and database ancestors below.
-            column.Parent = new DbObjectReference()
-            {
-                Name = ownerName,
-                Type = ownerType
-            };
-
-            if (ownerType == DbObjectType.UserDataType)
-            {
-                column.Parent.Parent = new DbObjectReference()
-                {
-                    Type = DbObjectType.Schema,
-                    Name = objectName.Parts["Schema"],
-                    Parent = new DbObjectReference()
-                    {
-                        Type = DbObjectType.Database,
-                        Name = databaseName
-                    }
-                };
-            }
+            // Table, view and composite type owners all get schema and database ancestors, so
+            // columns of equally named tables in two schemas have different parents.
+            column.Parent = CreateSchemaObjectReference(ownerType, databaseName, objectName.Parts["Schema"], ownerName);
 
             // column_position is read as a 16-bit integer here, so the stored value must fit a
             // short.
@@ -321,8 +300,8 @@
             objectName.Parts.Add("Table", table);
             objectName.Parts.Add(DbObjectType.ToString(result.Type, true), reader.GetString(reader.GetOrdinal("object_name")));
 
-            result.Parent = new DbObjectReference();
-            result.Parent.Type = DbObjectType.Table;
+            // The owning table is named from the same schema and table as the constraint itself.
+            result.Parent = CreateSchemaObjectReference(DbObjectType.Table, databaseName, schema, table);
 
             // The deferrability flags come from the columns defferable and deffered and are stored
             // as generic properties under the byte keys declared at the end of the class.
@@ -456,22 +435,9 @@
             index.IsPrimary = reader.GetBoolean(reader.GetOrdinal("is_primary"));
             index.DefinitionText = reader.GetString(reader.GetOrdinal("definition"));
 
-            // The parent chain names the schema and the database, but the table reference itself
-            // gets no name here.
-            index.Parent = new DbObjectReference()
-            {
-                Type = DbObjectType.Table,
-                Parent = new DbObjectReference()
-                {
-                    Type = DbObjectType.Schema,
-                    Name = objectName.Parts["Schema"],
-                    Parent = new DbObjectReference()
-                    {
-                        Type = DbObjectType.Database,
-                        Name = databaseName
-                    }
-                }
-            };
+            // The parent chain names the table, its schema and the database, all taken from the
+            // name parts above.
+            index.Parent = CreateSchemaObjectReference(DbObjectType.Table, databaseName, objectName.Parts["Schema"], objectName.Parts["Table"]);
 
             int columnNumbersIndex = reader.GetOrdinal("column_numbers");
             if (reader.IsDBNull(columnNumbersIndex) == false)
@@ -507,11 +473,9 @@
         /// <returns>PgSqlSchemaModel</returns>
         public static PgSqlSchemaModel CreateSchema(IDataReader reader, ILocation location, string databaseName, ISchemaObjectNameConverter converter)
         {
-            // The schema name comes from object_name, and the parent states only the Database
-            // type, without a name.
+            // The schema name comes from object_name, and the parent is the named database.
             var schemaModel = new PgSqlSchemaModel(new ObjectModelName(converter) { Parts = { { "Database", databaseName }, { "Schema", reader.GetString(reader.GetOrdinal("object_name")) } } }, location);
-            schemaModel.Parent = new DbObjectReference();
-            schemaModel.Parent.Type = DbObjectType.Database;
+            schemaModel.Parent = CreateDatabaseReference(databaseName);
             return schemaModel;
         }
 
@@ -538,11 +502,11 @@
         /// <returns>PgSqlTableModel</returns>
         public static PgSqlTableModel CreateTable(IDataReader reader, ILocation location, string databaseName, ISchemaObjectNameConverter converter)
         {
-            // The name parts are Database, Schema and Table, and the parent carries only the
-            // Schema type.
-            var tableModel = new PgSqlTableModel(new ObjectModelName(converter) { Parts = { { "Database", databaseName }, { "Schema", reader.GetString(reader.GetOrdinal("schema_name")) }, { "Table", reader.GetString(reader.GetOrdinal("object_name")) } } }, location);
-            tableModel.Parent = new DbObjectReference();
-            tableModel.Parent.Type = DbObjectType.Schema;
+            // The name parts are Database, Schema and Table, and the parent names the same schema
+            // and database.
+            string schema = reader.GetString(reader.GetOrdinal("schema_name"));
+            var tableModel = new PgSqlTableModel(new ObjectModelName(converter) { Parts = { { "Database", databaseName }, { "Schema", schema }, { "Table", reader.GetString(reader.GetOrdinal("object_name")) } } }, location);
+            tableModel.Parent = CreateSchemaReference(databaseName, schema);
             return tableModel;
         }
 
@@ -564,8 +528,7 @@
             objectName.Parts.Add("Trigger", reader.GetString(reader.GetOrdinal("object_name")));
 
             var trigger = new PgSqlTriggerModel(objectName, location);
-            trigger.Parent = new DbObjectReference();
-            trigger.Parent.Type = DbObjectType.Schema;
+            trigger.Parent = CreateSchemaReference(databaseName, objectName.Parts["Schema"]);
 
             trigger.Target = new DbObjectReference();
             // enabled is a one-letter code mapped by ParseFireMode, which throws ArgumentException
@@ -586,17 +549,8 @@
             // Only "v" or "V" selects View; any other tabletype value makes the target a table.
             trigger.Target.Type = tableType.Equals("v", StringComparison.OrdinalIgnoreCase) ? DbObjectType.View : DbObjectType.Table;
 
-            DbObjectReference db = new DbObjectReference();
-            db.Type = DbObjectType.Database;
-            db.Name = databaseName;
-
-            DbObjectReference scRef = new DbObjectReference();
-            scRef.Type = DbObjectType.Schema;
-            scRef.Name = objectName.Parts["Schema"];
-            scRef.Parent = db;
-
             trigger.Target.Name = reader.GetString(reader.GetOrdinal("table_name"));
-            trigger.Target.Parent = scRef;
+            trigger.Target.Parent = CreateSchemaReference(databaseName, objectName.Parts["Schema"]);
 
             // Appends a colon and the target table name to the UID; for example, a trigger on
             // table orders gets ":orders" at the end, so equal UIDs on different tables become
@@ -622,24 +576,10 @@
             objectName.Parts.Add("Rule", reader.GetString(reader.GetOrdinal("object_name")));
 
             var rule = new PgSqlRuleModel(objectName, location);
-            rule.Parent = new DbObjectReference();
-            rule.Parent.Type = DbObjectType.Schema;
+            rule.Parent = CreateSchemaReference(databaseName, objectName.Parts["Schema"]);
 
             // Rules always target a table here; unlike triggers, no view check is made.
-            rule.Target = new DbObjectReference();
-            rule.Target.Type = DbObjectType.Table;
-
-            DbObjectReference db = new DbObjectReference();
-            db.Type = DbObjectType.Database;
-            db.Name = databaseName;
-
-            DbObjectReference scRef = new DbObjectReference();
-            scRef.Type = DbObjectType.Schema;
-            scRef.Name = objectName.Parts["Schema"];
-            scRef.Parent = db;
-
-            rule.Target.Name = reader.GetString(reader.GetOrdinal("table_name"));
-            rule.Target.Parent = scRef;
+            rule.Target = CreateSchemaObjectReference(DbObjectType.Table, databaseName, objectName.Parts["Schema"], reader.GetString(reader.GetOrdinal("table_name")));
 
             rule.DefinitionText = reader.GetString(reader.GetOrdinal("definition"));
             return rule;
@@ -656,10 +596,10 @@
         public static PgSqlFunctionModel CreateFunction(IDataReader reader, ILocation location, string databaseName, ISchemaObjectNameConverter converter)
         {
             // The function name is built inline from schema_name and object_name, and the parent
-            // carries only the Schema type.
-            var functionModel = new PgSqlFunctionModel(new ObjectModelName(converter) { Parts = { { "Database", databaseName }, { "Schema", reader.GetString(reader.GetOrdinal("schema_name")) }, { "Function", reader.GetString(reader.GetOrdinal("object_name")) } } }, location);
-            functionModel.Parent = new DbObjectReference();
-            functionModel.Parent.Type = DbObjectType.Schema;
+            // names the same schema and database.
+            string schema = reader.GetString(reader.GetOrdinal("schema_name"));
+            var functionModel = new PgSqlFunctionModel(new ObjectModelName(converter) { Parts = { { "Database", databaseName }, { "Schema", schema }, { "Function", reader.GetString(reader.GetOrdinal("object_name")) } } }, location);
+            functionModel.Parent = CreateSchemaReference(databaseName, schema);
 
             functionModel.DefinitionText = reader.GetString(reader.GetOrdinal("definition"));
 
@@ -678,9 +618,9 @@
         {
             // The view name is read from view_name rather than object_name, and the owner is
             // recorded as a User reference named from owner_name.
-            var view = new PgSqlViewModel(new ObjectModelName(converter) { Parts = { { "Database", databaseName }, { "Schema", reader.GetString(reader.GetOrdinal("schema_name")) }, { "View", reader.GetString(reader.GetOrdinal("view_name")) } } }, location);
-            view.Parent = new DbObjectReference();
-            view.Parent.Type = DbObjectType.Schema;
+            string schema = reader.GetString(reader.GetOrdinal("schema_name"));
+            var view = new PgSqlViewModel(new ObjectModelName(converter) { Parts = { { "Database", databaseName }, { "Schema", schema }, { "View", reader.GetString(reader.GetOrdinal("view_name")) } } }, location);
+            view.Parent = CreateSchemaReference(databaseName, schema);
 
             view.DefinitionText = reader.GetString(reader.GetOrdinal("definition"));
 
@@ -790,6 +730,47 @@
         }
 
         /// <summary>
+        /// Builds a named reference to the database, the last link of every owner chain.
+        /// </summary>
+        private static DbObjectReference CreateDatabaseReference(string databaseName)
+        {
+            return new DbObjectReference()
+            {
+                Type = DbObjectType.Database,
+                Name = databaseName
+            };
+        }
+
+        /// <summary>
+        /// Builds a named reference to a schema, linked to its database. Each call returns new
+        /// references, so a parent and a target in the same schema never share an instance.
+        /// </summary>
+        private static DbObjectReference CreateSchemaReference(string databaseName, string schemaName)
+        {
+            return new DbObjectReference()
+            {
+                Type = DbObjectType.Schema,
+                Name = schemaName,
+                Parent = CreateDatabaseReference(databaseName)
+            };
+        }
+
+        /// <summary>
+        /// Builds a named reference to an object that sits directly in a schema, such as a table,
+        /// a view or a composite type, linked to its schema and database. For example, table
+        /// orders in schema sales of database shop gives the chain orders, sales, shop.
+        /// </summary>
+        private static DbObjectReference CreateSchemaObjectReference(DbObjectType type, string databaseName, string schemaName, string objectName)
+        {
+            return new DbObjectReference()
+            {
+                Type = type,
+                Name = objectName,
+                Parent = CreateSchemaReference(databaseName, schemaName)
+            };
+        }
+
+        /// <summary>
         /// Adds a tuple only when the value is present and formats it with the invariant culture,
         /// so 1000 is written "1000" whatever the current culture.
         /// </summary>
